The follow move only supports one kind of approach. The role travels at a constant speed and always finishes exactly on top of its target. A target that moves away at least as fast is never caught, and a finishing skill is always cast while standing inside the target. Designers should be able to configure a follow that gains speed on the way, optionally up to a limit, and that ends a chosen distance short of the target, facing it, with the skill still aimed at the target. Existing configs must behave exactly as they do now.

Every frame the follow computes one step as frame time multiplied by speed. When the target is no further away than that step, the role's position is set to the target's position and the follow ends. Otherwise the role moves one step along the line to the target and turns to look at it. Nothing in that logic can vary: the speed is the same from the first frame to the last, and the only arrival point is the target itself.

That leaves two gaps. First, if the target retreats along the line at the follow's own speed or faster, the distance never shrinks. The config allows a time limit of zero or less, meaning no limit, and the header comment says every controller switch is refused until the follow is over. So a fleeing target can hold the role in this state for as long as it keeps running. Second, the finishing skill is cast after the snap, with the role occupying the target's exact position, which is a poor place to start a melee swing or anything that has a direction.

Both gaps concern how the role closes in, so I treat them as one feature with three optional values: a stop distance, an acceleration and a speed cap. The config is already a pipe-separated string that ends with the finishing skill, so the natural home is three further entries after that one. Putting them at the end keeps the meaning of every existing position. A string with four entries or fewer gets zero for all three, and zero has to mean today's behaviour.

The current speed must not be stored in speed itself. The comment on that field says an empty speed entry keeps the last value, and the controller is registered once as a single instance under "追踪", so its fields probably survive from one follow to the next. If acceleration wrote into speed, a follow that had sped up to 30 would hand 30 to the next config with an empty speed entry. I therefore keep a separate curSpeed that starts at speed on every initialisation, and the inherited value stays what the config last asked for.

For the same reason the three new values are assigned on every initialisation, whether or not their entries exist. Inheriting a stop distance from an unrelated earlier follow would be a surprising fault: a plain four-entry config would halt short of its target only because of what ran before. The carry-over of speed is documented behaviour and I leave it alone.

Negative input needs a decision. A negative acceleration would bring the role to a standstill, and without a time limit it would never arrive, which is the very trap I want to remove. A negative stop distance has no sensible meaning here. I read all three through one helper that turns anything below zero into zero, so each such value simply switches its feature off.

A cap lower than the starting speed is the other odd combination. Applied literally, it would slow the role in the first frame, although the value is meant to bound the gain. I raise such a cap to the starting speed, which gives a constant-speed follow. The comparison needs the parsed speed, so the new values have to be read after the speed entry. A cap without acceleration has no effect, because the step calculation returns early when the acceleration is zero.

For the step itself I use the average of the speed at the start and at the end of the frame. Taking only one of the two would make the distance covered depend more on frame length. The average is exact for constant acceleration and slightly off only in the frame where the cap is reached, which I accept. With no acceleration I keep the plain product of frame time and speed, so existing follows do not pick up even a rounding difference.

Arrival becomes a comparison of the distance minus the stop distance with the step. With a stop distance of zero that is the present comparison, and the role still snaps onto the target without an extra turn. With a positive one, the role is placed on the line between the two, exactly that far from the target, and then faces it. If the role already starts inside the stop distance it stays where it is, because pushing it backwards would look wrong. If both stand on the same point there is no direction to face, so the turn is skipped.

The finishing skill needs care. Today it receives the role's own position, which on arrival has just been set to the target's position. Once the role stops short, those two points differ. Judging by the name ForceSkillBySkillPoint, the argument is probably the point the skill is aimed at, so arrival should keep passing the target's position; what the skill agent does with it still has to be checked with a real skill. The ending routine therefore takes the point as a parameter. A version without arguments passes the role's position, so an ending that is not an arrival hands over what it does now.

I considered doing without acceleration and telling designers to use a higher speed or a time limit. A higher speed makes the whole move abrupt, and a limit ends the chase without reaching anyone. I also considered applying the stop distance by shifting the goal point before the movement code, but a role that begins inside the distance would then walk backwards, and the facing would be computed against the shifted point instead of the target.

Take "12|2.5|fx|sk" with a stationary target 5 units away and frames of 0.1 s. The step is 1.2, so the distance runs 3.8, 2.6, 1.4, 0.2, and the fifth frame snaps the role onto the target. That is the same before and after. Now take "12|2.5|fx|sk|1.5|20|30". The present code makes no use of the last three entries and gives the same five frames. With the new behaviour the first step is 1.3 and the speed becomes 14, the second is 1.5 and the speed becomes 16, leaving a distance of 2.2. The third step would be 1.7, more than the 0.7 left before the stop distance, so the role is placed 1.5 units away, facing the target, and the skill gets the target's position.

For the chase, consider a target running away at 12 with a lead of 5 and a follow speed of 12. At present the lead stays at 5. With an acceleration of 20 and no stop distance the lead closes after about 0.7 s, before a cap of 30 would be reached at 0.9 s. A cap below the target's speed can still lose the chase, and that remains the designer's choice to cover with a time limit. One compatibility point remains: text after the fourth entry is now parsed as numbers, so a config with a stray comment there would fail to parse. Existing config data should be checked for that.

Tests should pin down that a four-entry config yields the same positions and skill point as before, that the stop distance gives the exact final gap, and that a role starting inside it does not move. They should also check that a cap below the starting speed does not slow the role, that negative entries act as zero, and that a follow with an empty speed entry after an accelerated one starts at the configured speed and not the final one. The header, the field comment and the config comments describe a constant speed and four entries, so they have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Moves a role straight toward another role at a set speed until it arrives, the target is gone or
- * a time limit passes. OnInitState parses a pipe-separated config, moves the role to a
+ * Moves a role straight toward another role until it arrives, the target is gone or a time limit
+ * passes. The config sets the speed and may also let the role speed up on the way, up to a cap,
+ * and stop a set distance short of the target. Without such a distance the role ends up exactly on
+ * the target. OnInitState parses a pipe-separated config, moves the role to a
  * no-collision layer and may load an effect that replaces the role's "model" child while it moves.
  * EnterOver shows the model again and then either casts a finishing skill or exits. Until then
  * every controller switch is refused.
@@ -20,10 +22,28 @@
 	private string overSkill;
 	private float stateTime;
 	/// <summary>
+	/// Speed at the start of the move, and throughout it when there is no acceleration.
 	/// Not reset between uses, so an empty speed entry keeps the last value, which is 10 at first.
 	/// The unit is units per second.
 	/// </summary>
 	private float speed=10;
+	/// <summary>
+	/// Speed reached so far in this use. Kept apart from speed, so that speeding up never changes
+	/// the value the next use may inherit.
+	/// </summary>
+	private float curSpeed;
+	/// <summary>
+	/// Speed gained per second. Zero keeps the speed constant.
+	/// </summary>
+	private float acceleration;
+	/// <summary>
+	/// Upper bound for curSpeed while speeding up. Zero means no bound.
+	/// </summary>
+	private float maxSpeed;
+	/// <summary>
+	/// Distance from the target at which the role stops. Zero means on the target itself.
+	/// </summary>
+	private float stopDistance;
 
     private ShareThingDelegate m_layerRes;
 	public FollowController()
@@ -31,12 +51,14 @@
 		
 	}
 
-	// <para[0]:target   para[1]:"speed|overTime|fx|overSkill">
+	// <para[0]:target   para[1]:"speed|overTime|fx|overSkill|stopDistance|acceleration|maxSpeed">
 	public override void OnInitState(string preCtrl, object[] para)
 	{
 		target = (para[0] as BaseRole).baseController.gameObject.transform;
 		// Example: "12|2.5|fx|sk" sets speed 12, a 2.5 s limit, effect "fx" and finishing skill
 		// "sk". An overTime of zero or less means no limit.
+		// "12|2.5|fx|sk|1.5|20|30" also stops 1.5 short of the target and gains 20 speed per second
+		// up to 30. These last three entries are optional and never carry over to the next use.
 		string[] configs = (para[1] as string).Split('|');
 		fxModel = null;
 		overSkill = null;
@@ -56,6 +78,7 @@
 		{
 			overSkill = configs[3];
 		}
+		InitApproach(configs);
 		stateTime = 0;
 		isOver = false;
 		GameObject go = baseController.gameObject;
@@ -68,6 +91,32 @@
 	}
 
 	/// <summary>
+	/// Reads how the role closes in on the target. Must run after the speed entry is parsed, because
+	/// the move starts at that speed and the cap is compared with it.
+	/// </summary>
+	private void InitApproach(string[] configs)
+	{
+		stopDistance = ReadPositive(configs, 4);
+		acceleration = ReadPositive(configs, 5);
+		maxSpeed = ReadPositive(configs, 6);
+		// A cap below the starting speed must not slow the role down.
+		if (maxSpeed > 0 && maxSpeed < speed)
+		{
+			maxSpeed = speed;
+		}
+		curSpeed = speed;
+	}
+
+	/// <summary>
+	/// Returns zero for an entry that is left out, empty or negative.
+	/// </summary>
+	private static float ReadPositive(string[] configs, int index)
+	{
+		if (configs.Length <= index || configs[index] == string.Empty) return 0;
+		return Mathf.Max(0f, float.Parse(configs[index]));
+	}
+
+	/// <summary>
 	/// If the follow already ended before loading finished, this hides the effect; otherwise it
 	/// hides the role's own model.
 	/// </summary>
@@ -117,14 +166,13 @@
 			EnterOver();					
 			return;
 		}
-		// With speed 10 and a 0.1 s frame the step is 1, so a target 0.5 away is snapped onto
-		// instead of overshot.
+		// With a constant speed of 10 and a 0.1 s frame the step is 1, so a target 0.5 away is
+		// snapped onto instead of overshot. A stop distance shortens the way left accordingly.
 		float distance = Vector3.Distance(source.position, target.position);
-		float tempDis = Time.deltaTime * speed;
-		if (distance <= tempDis)
-		{
-			source.position = target.position;
-			EnterOver();
+		float tempDis = NextStep(Time.deltaTime);
+		if (distance - stopDistance <= tempDis)
+		{
+			Arrive(distance);
 			return;
 		}
 		Vector3 normal = (target.position - source.position).normalized;
@@ -133,9 +181,55 @@
 	}
 
 	/// <summary>
+	/// Returns the distance to cover in this frame and raises curSpeed for the next one. From speed
+	/// 12 with acceleration 20, a 0.1 s frame ends at speed 14 and covers 1.3.
+	/// </summary>
+	private float NextStep(float deltaTime)
+	{
+		if (acceleration <= 0) return deltaTime * curSpeed;
+		float startSpeed = curSpeed;
+		curSpeed += acceleration * deltaTime;
+		if (maxSpeed > 0 && curSpeed > maxSpeed)
+		{
+			curSpeed = maxSpeed;
+		}
+		return (startSpeed + curSpeed) * 0.5f * deltaTime;
+	}
+
+	/// <summary>
+	/// Puts the role on its final spot and ends the follow. A role that is already closer than the
+	/// stop distance only turns to the target and is not pushed back.
+	/// </summary>
+	private void Arrive(float distance)
+	{
+		Vector3 goal = target.position;
+		if (stopDistance <= 0)
+		{
+			source.position = goal;
+		}
+		else if (distance > 0)
+		{
+			if (distance > stopDistance)
+			{
+				source.position = goal - (goal - source.position).normalized * stopDistance;
+			}
+			ObjectHelp.LookAt(source, goal);
+		}
+		EnterOver(goal);
+	}
+
+	/// <summary>
+	/// Ends the follow without an arrival, so the finishing skill gets the role's own position.
+	/// </summary>
+	private void EnterOver()
+	{
+		EnterOver(source.position);
+	}
+
+	/// <summary>
 	/// Guarded so the model is restored and the finishing skill cast only once.
 	/// </summary>
-	private void EnterOver()
+	private void EnterOver(Vector3 skillPoint)
 	{
 		if (isOver)
 		{
@@ -146,7 +240,7 @@
 		source.FindChild("model").gameObject.SetActive(true);
 		if (overSkill != null)
 		{
-			baseController.character.skillAgent.ForceSkillBySkillPoint(overSkill, source.position, null, 1, true, false, null);
+			baseController.character.skillAgent.ForceSkillBySkillPoint(overSkill, skillPoint, null, 1, true, false, null);
 		}
 		else
 		{
